The shell game does repeated work on paths that run constantly. Every frame, keeping the hidden reward beside the winning cup looks up two transforms again. Every shuffle fetches each cup's item script again and builds a fresh list of free places. The cup-selection toggles also fetch every cup's item script again. Once the game has started, none of this changes.

The per-frame follow and the shuffles should run without these repeated lookups or per-shuffle allocations. The visible behaviour must stay exactly the same: the same random sequence, the same places, the same timing and the same result for callers.

Two paths run often here. `LateUpdate` runs every frame for as long as the minigame lives. `Shuffle` runs `totalSwaps` times in a row, with gaps of only 0.7/speed seconds. Today `LateUpdate` tests `hiddenItem` and then reads `hiddenItem.transform` and `winningCupObject.transform` every frame. It also builds the same constant offset vector each time. On the Unity version this code targets, the component shortcuts go through a lookup rather than a stored field, so each frame pays for two of them. At 60 frames per second that is 120 lookups a second, and the answer never changes after `StartGame`.

`Shuffle` has the same pattern on a smaller scale. Each call creates a new `ArrayList`, adds every entry of `places` to it, and then calls `cup.GetComponent<MG_2_1_Item>()` for every cup. It also casts each picked element back to `Transform`. With the three cups and three places the game is set up with, and the default seven swaps, that is seven list allocations and twenty-one component lookups in a short burst. `Guess` and `StopGuess` repeat the same component lookup for every cup. None of these are expensive on their own, but all of them are avoidable, because the cup set is fixed once the game starts.

The natural place to cache these things is `StartGame`, not `Start`. `StartGame` already walks every cup by index, and it is where the winner and the reward are decided. `Shuffle` is only ever invoked from `StartGame` or from itself. `Guess` is invoked from `Shuffle`. `StopGuess` is called by a cup's click handler, which only acts once `canSelect` has been set by `Guess`. So everything cached in `StartGame` exists before any of its users run. Caching in `Start` would be riskier. The game is set up by code that fills `cups` and `places` right after the component is created, and I would rather not depend on the order between that setup and `Start`.

I plan five new private fields. `cupItems` holds each cup's `MG_2_1_Item`, filled inside the existing loop in `StartGame`. `hiddenTransform` and `winningCupTransform` are set where the reward is instantiated and the winning cup is chosen. `freePlaces` becomes a `Transform` buffer the size of `places`, also made in `StartGame`. A static readonly `hiddenOffset` holds the same vector, (1.15, 0.003, -0.02).

The public `hiddenItem` field stays exactly as it is. The cup script reads `main.hiddenItem.renderer` when a guess is made, and `OnDestroy` still destroys it. `winningCupObject` also stays, because `CloseTomb` uses it. `isWinner` is still set on the same cup, now through `cupItems[i]`.

In `LateUpdate`, the Unity null test moves from `hiddenItem` to `hiddenTransform`. The two behave the same way. Before `StartGame` both are null, so the method does nothing. After the reward object is destroyed, its transform also compares as null. The body becomes a single position write from two cached transforms plus the static offset, so no lookup and no vector construction is left in the per-frame path.

The shuffle needs the most care, because its behaviour depends on the order of the free list. `assignedPos` stores the index a cup drew from the shrinking list, and the next shuffle compares the new draw against it. `RemoveAt` shifts later elements down, so the index of each remaining place changes after every pick. To keep every draw identical, I refill the buffer with `System.Array.Copy` from `places` and track a `freeCount`. After each pick I close the gap by moving the later elements down one slot, which mirrors `RemoveAt`.

Both bounds in the neighbour-step logic, the `>=` wrap to 0 and the wrap to the last index, then use `freeCount` where they used `freePlaces.Count`. The calls to `Random.Range` happen in the same order and with the same arguments, so the random sequence is untouched. The cups are visited in the same order, by index instead of `foreach`.

Here is one shuffle worked through, with places P0, P1 and P2. Suppose the first cup draws 1. Today it takes P1, the list becomes [P0, P2] with Count 2, and its `assignedPos` becomes 1. With the buffer, it takes P1, the buffer becomes [P0, P2, P2] with `freeCount` 2, and `assignedPos` is again 1. The second cup then draws from `Random.Range(0, 2)` in both cases. Say it draws 1 and its `assignedPos` was 1, and the coin sends it up. Then rand becomes 2, which is `>= 2`, so it wraps to 0. Both versions hand it P0. The stale P2 in the last slot is never reachable, because every index stays below `freeCount`.

`Guess` and `StopGuess` become index loops over `cupItems` that set `canSelect` the same way as before. I also update the comments that described the old mechanism. The free-list comment now says the list is a buffer made once and refilled from `places`. The `StartGame` comment notes that the item scripts and the buffer are set up there. The `LateUpdate` comment notes that the transforms come from `StartGame`.

There is one edge case: `places` shorter than `cups`, which the existing comment already rules out. Today the pick on an empty list throws. With the buffer, a draw of 0 on an empty list would read a stale slot instead of throwing, while a step down to -1 still throws. Since that setup is documented as unsupported, I leave it and keep the comment stating the requirement. If `StartGame` is called a second time, it simply rebuilds the caches for the current `cups` and `places`.

A test should pin down that the sequence of `targetPosX` and `assignedPos` values across all `totalSwaps` shuffles is identical for a fixed `Random` seed. It should also check that no two cups share a place in any one shuffle. Finally, it should check that the reward sits at the winning cup's position plus the offset after each frame, and that it stops being moved once it is destroyed. A check that `Guess` and `StopGuess` flip `canSelect` on all three cups covers the last part.

@@ -23,6 +23,10 @@
 	private GameObject winningCupObject;
 	[HideInInspector]
 	public GameObject hiddenItem;
+	private Transform hiddenTransform, winningCupTransform;
+	private MG_2_1_Item[] cupItems;
+	private Transform[] freePlaces;
+	private static readonly Vector3 hiddenOffset = new Vector3(1.15f, 0.003f, -0.02f);
 
 	public AudioClip bgm;
 	public AudioClip shuffleSFX, open, close;
@@ -46,8 +50,12 @@
 		int rand = Random.Range(0, cups.Length);
 		
 		// Only the cup at index rand is opened and marked isWinner, and the reward is spawned for
-		// it.
+		// it. Every cup's item script is looked up here once and reused by Shuffle, Guess and
+		// StopGuess, and the free-place buffer for Shuffle is made here as well.
+		cupItems = new MG_2_1_Item[cups.Length];
+		freePlaces = new Transform[places.Length];
 		for(int i = 0; i < cups.Length; i++) {
+			cupItems[i] = cups[i].GetComponent<MG_2_1_Item>();
 			if(i == rand) {
 				audio.volume = 0.4f;
 				audio.PlayOneShot(open);
@@ -55,8 +63,10 @@
 				currentCup.renderer.material.mainTexture = openTomb;
 				// ADD HIDDEN REWARD TO HIDDEN SPOT
 				hiddenItem = (GameObject)Instantiate(spawnableItem);
-				currentCup.GetComponent<MG_2_1_Item>().isWinner = true;
+				hiddenTransform = hiddenItem.transform;
+				cupItems[i].isWinner = true;
 				winningCupObject = currentCup.gameObject;
+				winningCupTransform = currentCup;
 			}
 		}
 		// The reward stays visible for 2.3 s, and the first shuffle starts 0.5 s after the cup
@@ -77,17 +87,15 @@
 		audio.pitch = Random.Range(0.9f, 1.1f);
 		audio.PlayOneShot(shuffleSFX);
 		
-		// Each call copies places into a free list and removes every place once it is chosen, so
-		// no two cups get the same spot; places needs at least as many entries as cups.
-		var freePlaces = new ArrayList();
+		// Each call refills the free list from places and removes every place once it is chosen, so
+		// no two cups get the same spot; places needs at least as many entries as cups. The list is
+		// a buffer made once in StartGame, so a shuffle allocates nothing.
+		System.Array.Copy(places, freePlaces, places.Length);
+		int freeCount = places.Length;
 		
-		foreach (Transform p in places) {
-			freePlaces.Add(p);
-		}
-		
-		foreach (Transform cup in cups) {
-			MG_2_1_Item iScript = cup.GetComponent<MG_2_1_Item>();
-			int rand = Random.Range(0, freePlaces.Count);
+		for(int c = 0; c < cups.Length; c++) {
+			MG_2_1_Item iScript = cupItems[c];
+			int rand = Random.Range(0, freeCount);
 			// assignedPos holds the index a cup drew from this shrinking list. A draw equal to it
 			// moves one step up or down with wraparound, so with 3 free places a draw of 2 becomes
 			// 0 or 1.
@@ -95,20 +103,25 @@
 				// SE LA POSIZIONE E' UGUALE ALLA PRESENTE PRENDI UNA DELLE DUE POSIZIONI ADIACENTI
 				if(Random.Range(0, 2) == 0) {
 					rand++;
-					if(rand >= freePlaces.Count) {
+					if(rand >= freeCount) {
 						rand = 0;
 					}
 				}
 				else {
 					rand--;
 					if(rand < 0) {
-						rand = freePlaces.Count-1;
+						rand = freeCount-1;
 					}
 				}
 			}
-			Transform newPlace = (Transform)(freePlaces[rand]);
+			Transform newPlace = freePlaces[rand];
 			float newPlacePosX = newPlace.position.x;
-			freePlaces.RemoveAt(rand);
+			// Close the gap the same way a list removal would, so later draws see the places in
+			// the same order as before.
+			for(int j = rand + 1; j < freeCount; j++) {
+				freePlaces[j - 1] = freePlaces[j];
+			}
+			freeCount--;
 			
 			iScript.targetPosX = newPlacePosX;
 			iScript.assignedPos = rand;
@@ -130,10 +143,10 @@
 	void LateUpdate () {
 		// POSIZIONA L'OGGETTO NASCOSTO
 		
-		if(hiddenItem) {
+		if(hiddenTransform) {
 			// The reward follows the winning cup at a fixed offset, set here after the cups have
-			// moved this frame.
-			hiddenItem.transform.position = winningCupObject.transform.position + new Vector3(1.15f, 0.003f, -0.02f);
+			// moved this frame. Both transforms are looked up once in StartGame.
+			hiddenTransform.position = winningCupTransform.position + hiddenOffset;
 		}
 	}
 
@@ -156,14 +169,14 @@
 	}
 	
 	private void Guess() {
-		foreach (Transform cup in cups) {
-			cup.GetComponent<MG_2_1_Item>().canSelect = true;
+		for(int c = 0; c < cupItems.Length; c++) {
+			cupItems[c].canSelect = true;
 		}
 	}
 	
 	public void StopGuess () {
-		foreach (Transform cup in cups) {
-			cup.GetComponent<MG_2_1_Item>().canSelect = false;
+		for(int c = 0; c < cupItems.Length; c++) {
+			cupItems[c].canSelect = false;
 		}
 	}
 
